Every workflow association this class creates is hard-wired to start automatically when an item is created. There is no way to make one start when an item changes, or to allow it to be started by hand. There is also no way to see or adjust how an existing association starts without deleting and recreating it. Callers should be able to choose any mix of on-create, on-change and manual start when adding an association, for one content type or a list of them. They should also be able to read and change those settings later. Existing calls must keep working exactly as they do now.

Both AddWorkflowAssociation overloads build the association with SPWorkflowAssociation.CreateSiteContentTypeAssociation and then set AutoStartCreate to true. They touch none of the other start switches on the association. AutoStartChange and AllowManual are never set, so whatever SharePoint defaults to is what every association gets. The class has no path that reads those switches back. A caller who wants a review workflow to restart on edits, or to be manual only, has to go around this class entirely, even though it is the place that owns content type workflow associations.

The same weakness runs through all four mutating methods because each of them carries its own copy of the work. The single and list add overloads each look up the content type, fetch the workflow manager and template, create the association, loop to remove the first association of the same name, and add the new one. The two remove overloads each repeat that removal loop. Adding start options to the add path means touching that logic twice. Adding a way to change options on an existing association would mean a fifth copy of the name search. So I want the per-content-type work pulled into a few private static helpers that take the SPWeb (and SPSite where the template is needed). The public methods then only decide how failures are reported: wrapped with the name for one item, collected and joined for a list.

For the public surface I am adding a flags enum, WorkflowStartOptions, with None, OnCreate, OnChange and Manual. Callers must name it, so its name matters. I considered plain bool parameters for the three switches. That would make every call site a row of unlabeled true and false values, and the list overload would grow to eight parameters. A combinable enum reads as OnCreate | Manual at the call site and maps directly onto AutoStartCreate, AutoStartChange and AllowManual.

The existing five-argument overloads have to behave exactly as today. That means setting AutoStartCreate and nothing else, not forcing AutoStartChange and AllowManual to false. If I implemented them as a call with OnCreate, an association that used to allow manual start by default could silently stop doing so. So both legacy overloads forward to a private core method with a nullable WorkflowStartOptions and pass null. When the value is null, the helper sets only AutoStartCreate = true as before. When it has a value, it sets all three switches from the flags. The new six-argument overloads take a non-nullable WorkflowStartOptions, so a caller cannot pass null there by accident. They convert implicitly into the core method's parameter.

The new overloads validate the options before opening the site. None is rejected because an association with no automatic start and no manual start can never run. Any bit outside the three defined ones is rejected as well, since a cast integer would otherwise be half-applied. Both checks throw ArgumentException naming startOptions. They happen outside the try, so the single-item overload does not prefix them with a content type name, and the list overload does not record them once per item. These are caller errors, not per-item failures.

For changing an existing association I am adding SetWorkflowStartOptions in a single and a list form, and GetWorkflowStartOptions for one content type. Set finds the first association named wfName, applies the three switches and calls SPContentType.UpdateWorkflowAssociation. Nothing is removed or recreated, so the template, task and history lists and any other settings stay. That is the point of having it instead of just calling AddWorkflowAssociation again. Get reads the three switches back into the enum. An association created elsewhere can legitimately read back as None, so Get does not reject that. For both methods, a missing association is an error, an InvalidOperationException naming wfName. A missing content type still fails with a null reference when its associations are searched. The single forms wrap either failure with the content type's name and the original as inner exception, and the list form of Set collects messages like the other list overloads. I use InvalidOperationException rather than ArgumentException for the missing association because ArgumentException appends a parameter-name line to Message. That would break the one-line-per-item layout of the joined list error.

The name search moves into FindAssociationByName. It keeps the present rule: string.Equals, so ordinal and case-sensitive, first match only. It returns the association, and the caller removes it after the enumeration has finished. Today the loops remove inside the foreach and break straight away. Returning first and removing afterwards is equivalent and avoids any question of modifying a collection mid-enumeration. The old code checks WorkflowAssociations.Count > 0 before looping. That check adds nothing, since enumerating an empty collection simply finds nothing. A null content type still throws a NullReferenceException at the same property access, so the single remove overload's documented null-reference behaviour holds.

The order inside the add helper stays as it is now. The content type is looked up first, then the manager, the template by name in the current culture, and the new association. Only then is the old association of the same name removed, followed by the add. An unknown template name therefore probably fails while creating the association, before anything is removed, and the old association survives. The list form still does all of this per content type inside its try, so an unknown template is recorded once per item as before. The comments that explained these points inside the bodies move to the helper, where they remain true. The comments left in the public methods are reworded so they no longer mention a Count check that now lives elsewhere.

The header comment gains a sentence about start options. The single add summary now says the legacy overload leaves the other start switches at their defaults, which is what it has always done. GetFormContentTypesList, GetContentTypeByName and GetWorkflowsAvailable are untouched. The "Name(Template)" format of WorkflowNames and the ContentTypeID string stay as they are, which the existing assertions rely on.

As an example, take a content type "Invoice" that already has an association "Review" on template "Approval". Calling the present five-argument add with wfName "Review" removes the old association and adds a new one with AutoStartCreate true and the other two switches at their defaults. After the change, the same call does exactly that. Calling the new overload with OnCreate | Manual gives AutoStartCreate true, AutoStartChange false and AllowManual true. GetWorkflowStartOptions for "Review" then returns OnCreate | Manual. A later SetWorkflowStartOptions with OnChange flips the switches to false, true, false without changing the association's task list.

A second example is the list form of SetWorkflowStartOptions over "Invoice" and "Gone" where "Gone" does not exist. "Invoice" is updated. "Gone" fails on the null content type, and the method throws one exception whose message is the single line "Gone - " followed by the null-reference message. If "Invoice" had no "Review" association, its line would read "Invoice - No workflow association named 'Review' was found." instead, and other items would still be processed.

Tests should pin down several things. The legacy add still leaves AllowManual and AutoStartChange at their defaults. The options overloads set exactly the requested switches. None and undefined bits throw ArgumentException before any SharePoint call. Set and Get round-trip every combination. Set leaves the task and history lists alone. A missing association or content type produces the name-prefixed message in both single and list forms. The existing removal tests, including the one on a missing content type, must keep passing unchanged.

@@ -5,7 +5,9 @@
  * before any call and no SharePoint object outlives a call. The add and remove methods find
  * content types by FormContentType.Name, not by ContentTypeID, and pick associations by an exact,
  * case-sensitive name match. The single-item overloads wrap a failure with the content type's
- * name, while the list overloads collect failures and throw one exception at the end.
+ * name, while the list overloads collect failures and throw one exception at the end. An
+ * association can be made to start on create, on change, by hand, or any mix of these, and the
+ * start settings of an existing association can be read or changed without recreating it.
  */
 using System;
 using System.Collections.Generic;
@@ -157,52 +159,41 @@
 
         /// <summary>
         /// Replaces any existing association called wfName with a new one that starts automatically
-        /// when an item is created. Every exception, including a missing content type or template,
-        /// is thrown on with the content type's name.
+        /// when an item is created, leaving the other start switches at their SharePoint defaults.
+        /// Every exception, including a missing content type or template, is thrown on with the
+        /// content type's name.
         /// </summary>
         public void AddWorkflowAssociation(FormContentType fCT, string wfTemplateName, string tasksListName, string historyListName, string wfName)
         {
+            AddWorkflowAssociationCore(fCT, wfTemplateName, tasksListName, historyListName, wfName, null);
+        }
+
+        /// <summary>
+        /// As above, but the new association starts exactly as startOptions says: on create, on
+        /// change, by hand, or any mix of these. None and undefined bits are rejected with an
+        /// ArgumentException before the site is opened.
+        /// </summary>
+        public void AddWorkflowAssociation(FormContentType fCT, string wfTemplateName, string tasksListName, string historyListName, string wfName, WorkflowStartOptions startOptions)
+        {
+            CheckStartOptions(startOptions);
+            AddWorkflowAssociationCore(fCT, wfTemplateName, tasksListName, historyListName, wfName, startOptions);
+        }
+
+        /// <summary>
+        /// Shared body of the single-item add overloads; a null startOptions keeps the old
+        /// behaviour of setting only AutoStartCreate.
+        /// </summary>
+        private void AddWorkflowAssociationCore(FormContentType fCT, string wfTemplateName, string tasksListName, string historyListName, string wfName, WorkflowStartOptions? startOptions)
+        {
             using (SPSite siteColl = new SPSite(siteURL))
             {
                 using (SPWeb web = siteColl.OpenWeb())
                 {
                     try
                     {
-                        // A name that is not found leaves contentType null, which first fails at
-                        // the Count check below and lands in the catch.
-                        SPContentType contentType = web.ContentTypes[fCT.Name];
-
-                        SPWorkflowManager mngr = siteColl.WorkflowManager; 
-                        SPWorkflowTemplateCollection workflowTemplateCollection = mngr.GetWorkflowTemplatesByCategory(web, null);
-
-                        // The template name is matched in the current culture. The new association
-                        // is made before the old one is removed, so an unknown template keeps it.
-                        SPWorkflowTemplate WfTpl = workflowTemplateCollection.GetTemplateByName(wfTemplateName, System.Globalization.CultureInfo.CurrentCulture);
-
-                        // The tasks and history lists are passed by name; the association is built
-                        // here but attached to the content type only at the end.
-                        SPWorkflowAssociation wfAssociation = SPWorkflowAssociation.CreateSiteContentTypeAssociation(WfTpl, wfName, tasksListName, historyListName);
-                        wfAssociation.AutoStartCreate = true;
-
-                        // Only the first association named wfName is removed, compared with
-                        // string.Equals, which is ordinal and case-sensitive, so "review" does not
-                        // replace "Review". The loop stops right after the removal, so the
-                        // collection is not enumerated further once it has changed.
-                        if (contentType.WorkflowAssociations.Count > 0)
-                        {
-                            foreach (SPWorkflowAssociation wfa in contentType.WorkflowAssociations)
-                            {
-                                if (wfa.Name.Equals(wfName))
-                                {
-                                    contentType.RemoveWorkflowAssociation(wfa);
-                                    break;
-                                }
-                            }
-                        }
-
-                        // Adding after the removal means a rerun with the same wfName replaces
-                        // that association instead of adding a second one of the same name.
-                        contentType.AddWorkflowAssociation(wfAssociation);
+                        // A name that is not found leaves the content type null, which first fails
+                        // when its associations are searched and lands in the catch.
+                        AddAssociationToContentType(siteColl, web, fCT.Name, wfTemplateName, tasksListName, historyListName, wfName, startOptions);
                     }
                     catch (Exception ex)
                     { throw new Exception(fCT.Name + " - " + ex.Message, ex); }
@@ -215,41 +206,39 @@
         /// skips only that item; the failures are thrown together after the loop.
         /// </summary>
         public void AddWorkflowAssociation(List<FormContentType> fCTList, string wfTemplateName, string tasksListName, string historyListName, string wfName)
-        { 
-            using (SPSite siteColl = new SPSite(siteURL))
-            {
-                using (SPWeb web = siteColl.OpenWeb())
-                { 
-                    SPContentType contentType; 
+        {
+            AddWorkflowAssociationCore(fCTList, wfTemplateName, tasksListName, historyListName, wfName, null);
+        }
+
+        /// <summary>
+        /// List form of the start-options overload. Invalid options are rejected once, before the
+        /// loop, rather than recorded for every content type.
+        /// </summary>
+        public void AddWorkflowAssociation(List<FormContentType> fCTList, string wfTemplateName, string tasksListName, string historyListName, string wfName, WorkflowStartOptions startOptions)
+        {
+            CheckStartOptions(startOptions);
+            AddWorkflowAssociationCore(fCTList, wfTemplateName, tasksListName, historyListName, wfName, startOptions);
+        }
+
+        /// <summary>
+        /// Shared body of the list add overloads; a null startOptions keeps the old behaviour of
+        /// setting only AutoStartCreate.
+        /// </summary>
+        private void AddWorkflowAssociationCore(List<FormContentType> fCTList, string wfTemplateName, string tasksListName, string historyListName, string wfName, WorkflowStartOptions? startOptions)
+        {
+            using (SPSite siteColl = new SPSite(siteURL))
+            {
+                using (SPWeb web = siteColl.OpenWeb())
+                {
                     List<string> failedList = new List<string>();
                     foreach (FormContentType fCT in fCTList)
                     {
                         try
                         { 
-                            contentType = web.ContentTypes[fCT.Name]; 
                             // The manager and template are fetched again for every content type,
                             // inside the try, so an unknown template name is recorded once per
                             // item rather than ending the loop.
-                            SPWorkflowManager mngr = siteColl.WorkflowManager; 
-                            SPWorkflowTemplateCollection workflowTemplateCollection = mngr.GetWorkflowTemplatesByCategory(web, null);
-
-                            SPWorkflowTemplate WfTpl = workflowTemplateCollection.GetTemplateByName(wfTemplateName, System.Globalization.CultureInfo.CurrentCulture);
-
-                            SPWorkflowAssociation wfAssociation = SPWorkflowAssociation.CreateSiteContentTypeAssociation(WfTpl, wfName, tasksListName, historyListName);
-                            wfAssociation.AutoStartCreate = true;
-                            if (contentType.WorkflowAssociations.Count > 0)
-                            {
-                                foreach (SPWorkflowAssociation wfa in contentType.WorkflowAssociations)
-                                {
-                                    if (wfa.Name.Equals(wfName))
-                                    {
-                                        contentType.RemoveWorkflowAssociation(wfa);
-                                        break;
-                                    }
-                                }
-                            }
-
-                            contentType.AddWorkflowAssociation(wfAssociation);
+                            AddAssociationToContentType(siteColl, web, fCT.Name, wfTemplateName, tasksListName, historyListName, wfName, startOptions);
                         }
                         catch (Exception ex)
                         { failedList.Add(fCT.Name + " - " + ex.Message); }
@@ -273,27 +262,15 @@
             {
                 using (SPWeb web = siteColl.OpenWeb())
                 {
-                    SPContentType contentType;
                     List<string> failedList = new List<string>();
                     foreach (FormContentType fCT in fCTList)
                     {
                         try
                         {
-                            contentType = web.ContentTypes[fCT.Name]; 
                             // Same first-match, case-sensitive removal as in
                             // AddWorkflowAssociation; a content type without that association is
                             // left unchanged and counts as a success.
-                            if (contentType.WorkflowAssociations.Count > 0)
-                            {
-                                foreach (SPWorkflowAssociation wfa in contentType.WorkflowAssociations)
-                                {
-                                    if (wfa.Name.Equals(wfName))
-                                    {
-                                        contentType.RemoveWorkflowAssociation(wfa);
-                                        break;
-                                    }
-                                }
-                            }
+                            RemoveAssociationFromContentType(web, fCT.Name, wfName);
                         }
                         catch (Exception ex)
                         { failedList.Add(fCT.Name + " - " + ex.Message); }
@@ -317,23 +294,189 @@
                 {
                     try
                     {
-                        SPContentType contentType = web.ContentTypes[fCT.Name]; 
-                        if (contentType.WorkflowAssociations.Count > 0)
-                        {
-                            foreach (SPWorkflowAssociation wfa in contentType.WorkflowAssociations)
-                            {
-                                if (wfa.Name.Equals(wfName))
-                                {
-                                    contentType.RemoveWorkflowAssociation(wfa);
-                                    break;
-                                }
-                            }
-                        }
+                        RemoveAssociationFromContentType(web, fCT.Name, wfName);
                     }
                     catch (Exception ex)
                     { throw new Exception(fCT.Name + " - " + ex.Message, ex); }
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes when the existing association named wfName on one content type starts, keeping
+        /// its template, lists and other settings; nothing is removed or recreated, unlike
+        /// AddWorkflowAssociation. A missing content type or association is an error, thrown on
+        /// with the content type's name.
+        /// </summary>
+        public void SetWorkflowStartOptions(FormContentType fCT, string wfName, WorkflowStartOptions startOptions)
+        {
+            CheckStartOptions(startOptions);
+            using (SPSite siteColl = new SPSite(siteURL))
+            {
+                using (SPWeb web = siteColl.OpenWeb())
+                {
+                    try
+                    {
+                        UpdateStartOptionsOnContentType(web, fCT.Name, wfName, startOptions);
+                    }
+                    catch (Exception ex)
+                    { throw new Exception(fCT.Name + " - " + ex.Message, ex); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// List form of the method above, with the same collect-and-throw handling as the other
+        /// list overloads.
+        /// </summary>
+        public void SetWorkflowStartOptions(List<FormContentType> fCTList, string wfName, WorkflowStartOptions startOptions)
+        {
+            CheckStartOptions(startOptions);
+            using (SPSite siteColl = new SPSite(siteURL))
+            {
+                using (SPWeb web = siteColl.OpenWeb())
+                {
+                    List<string> failedList = new List<string>();
+                    foreach (FormContentType fCT in fCTList)
+                    {
+                        try
+                        {
+                            UpdateStartOptionsOnContentType(web, fCT.Name, wfName, startOptions);
+                        }
+                        catch (Exception ex)
+                        { failedList.Add(fCT.Name + " - " + ex.Message); }
+                    }
+                    if (failedList.Count > 0)
+                        throw new Exception(string.Join(Environment.NewLine, failedList.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads when the association named wfName on one content type starts. An association made
+        /// elsewhere may have no start switch set and then reads as None. A missing content type
+        /// or association is an error, thrown on with the content type's name.
+        /// </summary>
+        public WorkflowStartOptions GetWorkflowStartOptions(FormContentType fCT, string wfName)
+        {
+            using (SPSite siteColl = new SPSite(siteURL))
+            {
+                using (SPWeb web = siteColl.OpenWeb())
+                {
+                    try
+                    {
+                        SPContentType contentType = web.ContentTypes[fCT.Name];
+                        SPWorkflowAssociation wfa = FindAssociationByName(contentType, wfName);
+                        if (wfa == null)
+                            throw new InvalidOperationException("No workflow association named '" + wfName + "' was found.");
+                        return ReadStartOptions(wfa);
+                    }
+                    catch (Exception ex)
+                    { throw new Exception(fCT.Name + " - " + ex.Message, ex); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the add for one content type. The template name is matched in the current culture.
+        /// The new association is made before the old one is removed, so an unknown template keeps
+        /// it. Adding after the removal means a rerun with the same wfName replaces that
+        /// association instead of adding a second one of the same name.
+        /// </summary>
+        private static void AddAssociationToContentType(SPSite siteColl, SPWeb web, string ctName, string wfTemplateName, string tasksListName, string historyListName, string wfName, WorkflowStartOptions? startOptions)
+        {
+            SPContentType contentType = web.ContentTypes[ctName];
+
+            SPWorkflowManager mngr = siteColl.WorkflowManager;
+            SPWorkflowTemplateCollection workflowTemplateCollection = mngr.GetWorkflowTemplatesByCategory(web, null);
+            SPWorkflowTemplate WfTpl = workflowTemplateCollection.GetTemplateByName(wfTemplateName, System.Globalization.CultureInfo.CurrentCulture);
+
+            // The tasks and history lists are passed by name; the association is built here but
+            // attached to the content type only at the end.
+            SPWorkflowAssociation wfAssociation = SPWorkflowAssociation.CreateSiteContentTypeAssociation(WfTpl, wfName, tasksListName, historyListName);
+            if (startOptions.HasValue)
+                ApplyStartOptions(wfAssociation, startOptions.Value);
+            else
+                wfAssociation.AutoStartCreate = true;
+
+            SPWorkflowAssociation existing = FindAssociationByName(contentType, wfName);
+            if (existing != null)
+                contentType.RemoveWorkflowAssociation(existing);
+
+            contentType.AddWorkflowAssociation(wfAssociation);
+        }
+
+        /// <summary>
+        /// Removes the first association named wfName, if any, from one content type.
+        /// </summary>
+        private static void RemoveAssociationFromContentType(SPWeb web, string ctName, string wfName)
+        {
+            SPContentType contentType = web.ContentTypes[ctName];
+            SPWorkflowAssociation wfa = FindAssociationByName(contentType, wfName);
+            if (wfa != null)
+                contentType.RemoveWorkflowAssociation(wfa);
+        }
+
+        /// <summary>
+        /// Sets the start switches of the first association named wfName and saves it on the
+        /// content type; a missing association throws.
+        /// </summary>
+        private static void UpdateStartOptionsOnContentType(SPWeb web, string ctName, string wfName, WorkflowStartOptions startOptions)
+        {
+            SPContentType contentType = web.ContentTypes[ctName];
+            SPWorkflowAssociation wfa = FindAssociationByName(contentType, wfName);
+            if (wfa == null)
+                throw new InvalidOperationException("No workflow association named '" + wfName + "' was found.");
+            ApplyStartOptions(wfa, startOptions);
+            contentType.UpdateWorkflowAssociation(wfa);
+        }
+
+        /// <summary>
+        /// Returns the first association named wfName, compared with string.Equals, which is
+        /// ordinal and case-sensitive, so "review" does not match "Review"; null when there is
+        /// none. A null content type throws a null reference error here. The caller changes the
+        /// collection only after this loop has finished.
+        /// </summary>
+        private static SPWorkflowAssociation FindAssociationByName(SPContentType contentType, string wfName)
+        {
+            foreach (SPWorkflowAssociation wfa in contentType.WorkflowAssociations)
+            {
+                if (wfa.Name.Equals(wfName))
+                    return wfa;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rejects options that would give an association that can never start, and bits that
+        /// WorkflowStartOptions does not define.
+        /// </summary>
+        private static void CheckStartOptions(WorkflowStartOptions startOptions)
+        {
+            WorkflowStartOptions all = WorkflowStartOptions.OnCreate | WorkflowStartOptions.OnChange | WorkflowStartOptions.Manual;
+            if (startOptions == WorkflowStartOptions.None)
+                throw new ArgumentException("At least one start option must be chosen.", "startOptions");
+            if ((startOptions & ~all) != WorkflowStartOptions.None)
+                throw new ArgumentException("Unknown start option value " + (int)startOptions + ".", "startOptions");
+        }
+
+        private static void ApplyStartOptions(SPWorkflowAssociation wfa, WorkflowStartOptions startOptions)
+        {
+            wfa.AutoStartCreate = (startOptions & WorkflowStartOptions.OnCreate) == WorkflowStartOptions.OnCreate;
+            wfa.AutoStartChange = (startOptions & WorkflowStartOptions.OnChange) == WorkflowStartOptions.OnChange;
+            wfa.AllowManual = (startOptions & WorkflowStartOptions.Manual) == WorkflowStartOptions.Manual;
+        }
+
+        private static WorkflowStartOptions ReadStartOptions(SPWorkflowAssociation wfa)
+        {
+            WorkflowStartOptions options = WorkflowStartOptions.None;
+            if (wfa.AutoStartCreate)
+                options |= WorkflowStartOptions.OnCreate;
+            if (wfa.AutoStartChange)
+                options |= WorkflowStartOptions.OnChange;
+            if (wfa.AllowManual)
+                options |= WorkflowStartOptions.Manual;
+            return options;
         }
     }
 
@@ -384,4 +527,17 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// When a workflow association starts. The values can be combined, e.g. OnCreate | Manual
+    /// starts on new items and can also be started by hand.
+    /// </summary>
+    [Flags]
+    public enum WorkflowStartOptions
+    {
+        None = 0,
+        OnCreate = 1,
+        OnChange = 2,
+        Manual = 4
+    }
 }
